Initialize in the Algo ABR subreport view model decides whether to render through four separate early exits. One of them re-checks the type of a viewer that is fixed at construction. The rule for when ReportData is refreshed is hard to read as a whole. It should be stated once, in one place, with the same results for every input, so later changes to it are safer.

Initialize has four guards in a row, each with its own body that only returns: the two image sizes, the viewer being a UserControl, the parameter being a ReportParameterSet, and the test list being present and not null. All four mean the same thing, that there is nothing to render and ReportData stays as it was. That shared outcome is spelled out in two comments sitting over two different guards, so a reader has to walk all of them to learn that the rule is uniform.

The viewer guard is also in an odd place. The field is readonly and is assigned in the constructor, so whether it is a UserControl has one answer for the life of the object, yet the question is asked on every call. I want to settle it where the viewer is resolved: the field becomes a UserControl, and the constructor converts the result of Resolve with `as`. A viewer of another kind then becomes null, and Initialize only needs a null test. I prefer `as` to a direct cast because a cast would throw from the constructor for a viewer that today is quietly skipped.

The remaining conditions fit in a single `if` joined with `||`. Short-circuiting keeps the present order, so TryGetComplexValue is still reached only once the sizes, the viewer and the parameter type have passed. The pattern variable and the out variable are both definitely assigned after the block, because falling through means every operand was false. I considered moving the parameter and list checks into a helper method, but that would split the rule across two places again, which is the very thing I am trying to undo.

With a width of 0 and a height of 200, the present code returns at the first guard, and the new condition is true on its first operand. With 600 by 400, a UserControl viewer and a null parameter, the present code passes two guards and returns at the third; the new condition gets past the sizes and the null test and stops at the ReportParameterSet operand. ReportData is untouched in each case. With the same sizes and a set that holds a test list, both assign a new one-item array built from the same viewer, list and sizes. A resolved viewer that is null, or not a UserControl, leads to the same return as before.

AlgoTestViewerSubReport sets both sizes, calls Initialize with its ReportParameterSet and takes ReportData as its DataSource, and none of those members change. A test should pin down that an earlier ReportData survives each skipped case: a zero width, a zero height, a viewer that is not a UserControl, a parameter of another type, and a missing or null list. It should also check that constructing with a viewer of another kind does not throw, since that is where the conversion now happens.

@@ -21,7 +21,8 @@
 
 public class AlgoTestViewerSubReportViewModel : IViewModel
 {
-    private readonly ITestViewer _algoProvideMonauralTestViewer;
+    // Null when the resolved viewer is not a UserControl, the only kind that is rendered here.
+    private readonly UserControl _algoProvideMonauralTestViewer;
 
     /// <summary>
     /// Both sizes stay 0 until the report sets them, and Initialize does nothing while either is 0.
@@ -50,30 +51,19 @@
         {
             throw new ArgumentNullException(nameof(typeResolverService));
         }
-        _algoProvideMonauralTestViewer = typeResolverService.Resolve<ITestViewer>(AlgoAbrTestInformation.TestTypeSignature);
+        _algoProvideMonauralTestViewer = typeResolverService.Resolve<ITestViewer>(AlgoAbrTestInformation.TestTypeSignature) as UserControl;
     }
 
     public void Initialize(object parameter)
     {
-        if (ReportResultImageWidth == 0 || ReportResultImageHeight == 0)
-        {
-            return;
-        }
-
-        // The resolved viewer is rendered only if it is a UserControl, and any other result leaves
-        // ReportData unchanged.
-        if (_algoProvideMonauralTestViewer is not UserControl algoAbrViewer)
-        {
-            return;
-        }
-
-        if (parameter is not ReportParameterSet reportParameterSet)
-        {
-            return;
-        }
-
-        // A missing or null test list also returns early, keeping the previous ReportData.
-        if (!reportParameterSet.TryGetComplexValue(Signatures.ReportParameterAudiologyTestInformationList, out IEnumerable<AudiologyTestInformation> audiologyTestInformationItemList) || audiologyTestInformationItemList is null)
+        // Rendering needs both sizes, a usable viewer and a test list in the parameter set. If any of
+        // them is missing, ReportData keeps its previous value.
+        if (ReportResultImageWidth == 0
+            || ReportResultImageHeight == 0
+            || _algoProvideMonauralTestViewer is null
+            || parameter is not ReportParameterSet reportParameterSet
+            || !reportParameterSet.TryGetComplexValue(Signatures.ReportParameterAudiologyTestInformationList, out IEnumerable<AudiologyTestInformation> audiologyTestInformationItemList)
+            || audiologyTestInformationItemList is null)
         {
             return;
         }
@@ -82,7 +72,7 @@
         // sequence.
         ReportData = new AlgoTestViewerSubReportViewItemModel[]
         {
-            new AlgoTestViewerSubReportViewItemModel(algoAbrViewer, audiologyTestInformationItemList, ReportResultImageWidth, ReportResultImageHeight)
+            new AlgoTestViewerSubReportViewItemModel(_algoProvideMonauralTestViewer, audiologyTestInformationItemList, ReportResultImageWidth, ReportResultImageHeight)
         };
     }
 }
